The test for closing a shipment's MUCR does not hold the service to the thirty seconds its name promises. It compares the stored wait period with a clock read only after the call returns, using a window from 25 to 31 seconds. A delay of 26 seconds would pass, while a correct one fails if more than five seconds go by between the service working it out and the check. The test should accept a thirty-second wait however slow the machine is, and reject a wait that is a few seconds off in an ordinary run.

The closing test checks two things about the record the service hands over: its ShipmentId, and that WaitPeriod lies between DateTime.Now plus 25 seconds and DateTime.Now plus 31 seconds. Both clock reads happen in the assertion, once the call is over. The moment that matters is earlier, when the service works the wait period out, and the test never captures anything close to it. The wide window is there to make up for that, and the comment above the assertion admits it only holds while the call and the assertion take under five seconds.

This goes wrong in two directions. Suppose the service reads the clock at 10:00:00 and stores 10:00:30, but the process stalls and the assertion reads 10:00:06. The lower bound is then 10:00:31 and a correct record is rejected. Now suppose the service wrongly waits 26 seconds and everything is quick: it stores 10:00:26, the assertion reads 10:00:00.1, the lower bound is 10:00:25.1, and the wrong record is accepted. So the test can fail for good code and pass for bad code, and stretching or shrinking the two numbers only trades one fault for the other.

What I can do instead is trap the service's own clock read between two of mine. One comes just before CloseShipmentMucr is called. The other belongs at the point where the record reaches the data provider, because the wait period has to be settled by then. The proxy already singles out UpsertShipmentMucrClose in Invoke, so it can note the time right there in a StoredAt field beside StoredMucrClose. With both ends shifted by exactly thirty seconds, the allowed range is only as wide as the time the service really took to get from the call to the store.

With the same figures, say the call starts at 10:00:00 and the store happens at 10:00:00.05. The range runs from 10:00:30 to 10:00:30.05, so 10:00:30 passes and 10:00:26 fails. If the process then stalls for six seconds before the assertion, nothing changes, since neither bound is read that late. If the stall falls inside the call, the range widens by the length of the stall, but a right answer still lies within it. The check gets less sharp on such a run, yet it never turns on a correct service.

I considered reading the second time in the test after the call returns, which would need no change to the proxy. That would be correct too, but it would count whatever the service does after storing, and the upper bound would be looser for no reason. Injecting a clock would give an exact comparison, but that means changing the service, which is far more than this weakness calls for. I also want the service built before the first clock read, so the cost of constructing it and its provider stays out of the range.

A few edges need care. DateTime.Now can be coarse enough that all three reads return the same value; InRange includes both ends, so an exact match still passes. If the service never stores anything, StoredAt stays at its default, but the ShipmentId assertion comes first and already fails on the null StoredMucrClose, so the default never reaches the comparison. If it stored twice, the record and the time would both come from the last call and still belong together.

One assumption needs checking against the service: that it adds the thirty seconds to local time and does not round the result. The present comment describes the wait period as call time plus 30 seconds, and comparing against DateTime.Now only makes sense for local time, so this is probably so. If the value were cut to whole seconds, the old window would hide it and the new lower bound would usually expose it.

The test should therefore pin down the same facts as before, the right shipment and a thirty-second wait, with the second one now meant literally. The ShipmentId check and the request stay as they are, and the test keeps its name, which finally matches what it verifies. The description at the head of the file and the comment above the range check have to follow, because the first speaks only of the record being kept and the second explains a window that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Tests the shipment service against a RealProxy that stands in for its data provider. The proxy
  * answers every call with a default value and keeps the MUCR close passed to
- * UpsertShipmentMucrClose, so a test can read what the service tried to store. NewService passes
+ * UpsertShipmentMucrClose together with the time of that call, so a test can read what the
+ * service tried to store and by when it had worked the record out. NewService passes
  * that proxy plus a domain entities provider over an empty Unity container, and null for every
  * other dependency. Only service paths that touch nothing but those two can run here.
  */
@@ -29,6 +30,13 @@
             /// </summary>
             public IShipmentMucrCloseData StoredMucrClose;
 
+            /// <summary>
+            /// Local time at which StoredMucrClose was handed over. Any time the service put into
+            /// the record was worked out no later than this. Means nothing while StoredMucrClose
+            /// is null.
+            /// </summary>
+            public DateTime StoredAt;
+
             public ShipmentData() : base(typeof(IShipmentDataProvider))
             {
             }
@@ -40,6 +48,9 @@
                 // without recording anything.
                 if (call.MethodName == "UpsertShipmentMucrClose")
                 {
+                    // Read the clock here rather than in the test, so that nothing the service
+                    // does after storing counts towards the time it took.
+                    StoredAt = DateTime.Now;
                     StoredMucrClose = (IShipmentMucrCloseData)call.InArgs[0];
                 }
                 var returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
@@ -63,14 +74,20 @@
             var data = new ShipmentData();
             var shipmentId = Guid.NewGuid();
 
+            var expectedWait = TimeSpan.FromSeconds(30);
             // Only the identifier's EntityId is set; the request carries nothing else.
-            NewService(data).CloseShipmentMucr(new CloseShipmentMucrRequest { ShipmentIdentifier = new EntityIdentifierDto { EntityId = shipmentId } });
+            var request = new CloseShipmentMucrRequest { ShipmentIdentifier = new EntityIdentifierDto { EntityId = shipmentId } };
+            // Built before the clock is read, so that construction does not widen the range below.
+            var service = NewService(data);
+
+            var calledAt = DateTime.Now;
+            service.CloseShipmentMucr(request);
 
             Assert.Equal(shipmentId, data.StoredMucrClose.ShipmentId);
-            // DateTime.Now is read after the call, so a WaitPeriod of call time plus 30 seconds
-            // lands in the 25 to 31 second window as long as the call and assertion take under
-            // five seconds.
-            Assert.InRange(data.StoredMucrClose.WaitPeriod, DateTime.Now.AddSeconds(25), DateTime.Now.AddSeconds(31));
+            // The service reads the clock somewhere between calledAt and StoredAt, so a wait of
+            // exactly 30 seconds always lands between those two moved on by 30 seconds, however
+            // slow the run is. Both ends are inclusive, which covers a clock that did not tick.
+            Assert.InRange(data.StoredMucrClose.WaitPeriod, calledAt + expectedWait, data.StoredAt + expectedWait);
         }
 
         [Fact]
